On the rectangle picker, a drag only ends properly if the button comes up over the canvas. Release it outside and the number boxes keep their old values while the highlighted rectangle has moved. When the pointer returns, the rectangle still follows it with no button held. Pressing or releasing another button mid-drag also restarts or ends the selection.

A drag should last exactly as long as the left button is held, wherever the pointer goes, and always finish with the boxes showing the selected rectangle. Dragged rectangles should stay within the 19 by 15 grid. Typed values should behave as before.

The state of a drag lives in one flag, isDraw. canvas_MouseDown sets it, canvas_MouseMove acts on it, and canvas_MouseUp clears it and then copies the four num fields into the number boxes. That works only if the release reaches the canvas. Nothing in the press handler captures the mouse, so a release over another part of the window, or outside the window, goes elsewhere and canvas_MouseUp never runs.

Two things go wrong from there. The boxes are not refreshed, because the copy into dx, dy, width and height sits behind the release. And isDraw stays true, so the next move over the canvas is treated as part of the drag even though no button is down. The user sees a rectangle glued to the pointer and numbers that disagree with it.

The mismatch matters beyond looks. The item and skill settings both build this dialog and copy numX, numY, numWidth and numHeight back into trigger values, cast to short. They read the fields and not the boxes, so a user who trusts the typed numbers after such a drag can save a different rectangle from the one the boxes show.

A concrete case: the left button goes down at canvas position (220, 170). Dividing by 24 and truncating gives column 9, row 7, so numX and numY are 0 and the size is 1 by 1. The pointer then runs right to X 450, which is column 18, leaves the canvas, and the button comes up at X 600. Under the present lines the release is lost, the boxes still hold whatever they held before the press, and isDraw is still true. If the pointer comes back at X 100, the move handler takes column 4 as the new pointer cell, although the user let go long ago.

With the new lines the press ends with canvas.CaptureMouse(), so the moves and the release outside still arrive at the canvas. X 600 divides to column 25, which is held to 18, the last column. The release reaches canvas_MouseUp, finishDrag clears the flag and the boxes receive the fields. The rectangle spans columns 9 to 18, ten cells, and a later move at X 100 does nothing because isDraw is false.

Capture is what makes the clamp necessary. Without it, column 25 would go straight into the comparison with the anchor and the rectangle would probably grow to seventeen columns, far past the drawn grid. On the other side, X -30 gives -1.25, which truncates to -1 and is now raised to 0. Truncation towards zero is harmless here, since anything between -24 and 0 already lands on cell 0 and everything further left is clamped to it.

The clamp also settles the border itself. A press at X 456 computes column 19 today, one past the last of 19 columns, and sets numX to 10. Whether the canvas accepts a press there depends on its size in the XAML, which still has to be checked, but with the limit in cellAt the answer is column 18 and numX 9 either way. A press beyond the grid therefore anchors at the nearest edge cell, which I find more useful than ignoring it.

I considered the cheaper remedy of ending the drag as soon as the pointer leaves the canvas. It would clear the flag and refresh the boxes, but it punishes the ordinary gesture of sweeping past the edge to select up to the border: a small overshoot would cut the selection short, and coming back with the button held would not resume it. Capture is the usual WPF answer for this kind of drag and needs nothing beyond the platform.

Capture can also be taken away, for instance when another window is activated in the middle of a drag. I subscribe to LostMouseCapture in the constructor, right after InitializeComponent, and finish the drag there too. Hooking it in code keeps the change in this one file. The rectangle then stays at the last cell reached, and the boxes agree with it.

Order inside finishDrag matters. ReleaseMouseCapture raises LostMouseCapture while it is still running, so isDraw has to be false before the call; otherwise the handler would enter finishDrag a second time. With the flag cleared first, the nested event finds nothing to do. When capture is already gone, the release call has no effect, so the same method serves both routes. The copy into the boxes keeps its isUpdate guard, so the change handler still ignores it.

CaptureMouse can fail and return false. Rather than refuse the drag, I let the move handler check e.LeftButton first: if the flag says a drag is running but the button is up, it finishes the drag and returns without taking in the new pointer cell. In that fallback the boxes are corrected late, on the first move back over the canvas, but the rectangle no longer follows a pointer with no button held.

The button tests need tightening as well. canvas_MouseDown asks whether the left button is currently pressed, and that is also true when the right button goes down during a left drag, so the anchor jumps to the pointer and the size drops to 1 by 1. canvas_MouseUp asks nothing at all, so releasing the right button ends the drag while the left is still held. Checking ChangedButton against MouseButton.Left in both handlers ties the start and the end to the same button. A release with no drag running now does nothing; the copy it used to make was probably redundant, as the fields should already match the boxes.

The grid size is currently two local numbers in drawLine, 19 and 15. The clamp must use exactly the same limits as the drawn lines, so I lift them into gridColumns and gridRows and let drawLine read them. The cell size of 24 and the origin offsets of 9 and 7 stay as they are, since nothing here needs them changed. Typed values do not pass through cellAt, so the new limit touches dragging only.

A test should pin down these sequences: press inside, release outside, and the boxes equal the fields; a move afterwards with no button leaves the rectangle alone; a drag far beyond each of the four edges stops at column 0 or 18 and row 0 or 14; a right click during a left drag neither moves the anchor nor ends the drag; and losing capture midway leaves the boxes matching the last rectangle. The clamping could be checked on its own, but the rest depends on real mouse capture, so it probably needs a manual pass or UI automation.

@@ -36,6 +36,11 @@
         /// </summary>
         private int oldX;
         private int oldY;
+        /// <summary>
+        /// Size of the grid in cells. The grid lines and the limits of a drag both use it.
+        /// </summary>
+        private const int gridColumns = 19;
+        private const int gridRows = 15;
         public WSelectRect(int x, int y, int w, int h)
         {
             isUpdate = false;
@@ -43,6 +48,9 @@
             oldX = 0;
             oldY = 0;
             InitializeComponent();
+            // Capture can be taken away in the middle of a drag, for example when another window
+            // is activated, and then no mouse-up reaches the canvas.
+            canvas.LostMouseCapture += canvas_LostMouseCapture;
             numX = x;
             numY = y;
             numHeight = h;
@@ -99,8 +107,8 @@
 
         private void drawLine()
         {
-            int waight = 19;
-            int height = 15;
+            int waight = gridColumns;
+            int height = gridRows;
             for (int i = 0; i < waight; i++)
             {
                 Line lin = makrALine(new Point(24 * i, 0), new Point(24 * i, 24 * height));
@@ -136,13 +144,41 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Finds the absolute grid column and row under the pointer. A pointer outside the grid
+        /// gives the nearest edge cell.
+        /// </summary>
+        private void cellAt(MouseEventArgs e, out int x, out int y)
+        {
+            Point p = e.GetPosition(canvas);
+            x = clampCell((int)(p.X / 24), gridColumns);
+            y = clampCell((int)(p.Y / 24), gridRows);
+        }
+
+        /// <summary>
+        /// Limits a column or row index to 0 .. count - 1.
+        /// </summary>
+        private int clampCell(int cell, int count)
+        {
+            if (cell < 0) return 0;
+            if (cell >= count) return count - 1;
+            return cell;
+        }
+
         private void canvas_MouseMove(object sender, MouseEventArgs e)
         {
             if (isDraw)
             {
-                Point p = e.GetPosition(canvas);
-                int x = (int)(p.X / 24);
-                int y = (int)(p.Y / 24);
+                // If the capture was refused, a release outside the canvas goes unseen. The
+                // button state shows it on the next move.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    finishDrag();
+                    return;
+                }
+                int x;
+                int y;
+                cellAt(e, out x, out y);
                 // Converts the anchor back to absolute cell column and row so it can be compared
                 // with the pointer cell.
                 int ox = oldX + 9;
@@ -176,12 +212,14 @@
 
         private void canvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
+            // Tests the button that changed, so pressing another one during a left drag does not
+            // move the anchor.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                int x;
+                int y;
+                cellAt(e, out x, out y);
                 isDraw = true;
-                Point p = e.GetPosition(canvas);
-                int x = (int)(p.X / 24);
-                int y = (int)(p.Y / 24);
                 numX = x - 9;
                 numY = y - 7;
                 numWidth = 1;
@@ -189,6 +227,8 @@
                 oldX = numX;
                 oldY = numY;
                 update();
+                // Keeps moves and the release coming here when the pointer is off the canvas.
+                canvas.CaptureMouse();
             }
         }
 
@@ -198,7 +238,29 @@
 
         private void canvas_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (isDraw && e.ChangedButton == MouseButton.Left)
+            {
+                finishDrag();
+            }
+        }
+
+        private void canvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (isDraw)
+            {
+                finishDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running drag, keeps the last rectangle and shows it in the number boxes.
+        /// </summary>
+        private void finishDrag()
+        {
+            // Cleared first, because releasing the capture raises LostMouseCapture at once and
+            // that handler must not finish the drag a second time.
             isDraw = false;
+            canvas.ReleaseMouseCapture();
 
             // Pushes the dragged rectangle into the boxes with isUpdate set, so the change handler
             // does not read them back.
